The tree can mark one node as the active one, but it never remembers which one that is, and a click on a title leaves the mark where it was. Every page that wants the clicked node highlighted has to do the marking itself. Please let a tree be set to mark the clicked node on its own, switched off by default. A page should also be able to ask which node is active, remove the mark altogether, and be told when the active node changes, including when that node leaves the tree by release or replacement.

The only trace of the active node today is the class TreeNodeActive on the node itself. SetActiveNode copies the node list, takes the class off every other node that has it, puts it on the requested one and refreshes what it touched. Nothing is stored afterwards, so a page that wants to know which node is highlighted must keep its own variable or search all the nodes for a class name.

The click path does not touch the mark either. When a request arrives for a known node with the parameter ca equal to OnNodeClicked, the method calls Node_OnNodeClicked and returns true. The highlight follows the click only if the page's own handler calls SetActiveNode. That is repetitive for something a tree can easily do for itself, since it already has both the node and the marking method at hand.

Removing nodes makes a privately kept variable unreliable. ReleaseNode drops a node and everything below it from the list, and ChangeNode does the same for the node being replaced. If the active node is in that branch, the page's variable goes on pointing at something that is no longer in the tree, and nothing tells the page so. A panel showing details of the active node would then stay on screen for a node that is gone.

I want the tree to own this knowledge. A private field _activeNode holds the node, ActiveNode reads it, ClearActiveNode takes the mark away, and OnActiveNodeChanged is raised when the value changes. A boolean, IsClickActivating, makes clicks move the mark. It defaults to false, because existing pages handle the click themselves and must see exactly what they see now.

The obvious alternative is to compute ActiveNode by looking for the first listed node with the class. It needs no field and cannot go stale after a removal. But it scans the list on each read, and it gives no previous value to compare with, so it cannot say whether anything has changed. The notification is the part a details panel really needs, and for that a remembered value is the straightforward basis.

The marking on a click could go into Node_OnNodeClicked, but that method is virtual and OzGPC_FileBrowser overrides it. Whether an override calls the base method is up to the subclass, so an option living there might silently do nothing. I put it in IndexAjax_UpdateRequestedByID, right before the call to Node_OnNodeClicked. A subclass that leaves the request method alone then gets the option whatever its click override does.

The order matters as well. With the mark set first, a click handler that reads ActiveNode already gets the clicked node. A handler that disagrees can still call SetActiveNode with another node or ClearActiveNode, and its choice is the one that stays. If the mark were set after the handler, the tree would overwrite that decision.

Take a tree with a main node Usage and a node Setup under it, nothing marked yet. A click on Setup today raises OnNodeClicked and leaves Setup without the class. With IsClickActivating set to true, the same click puts TreeNodeActive on Setup, makes ActiveNode return Setup, raises OnActiveNodeChanged once and then raises the click. With the option left false, the click goes straight to Node_OnNodeClicked as it does now, and ActiveNode stays null.

Now let Setup be active and call ReleaseNode on Usage. Today both nodes leave the list and the page learns nothing about the mark. In the new form dropActive sees that the active node is below the released one, ActiveNode becomes null, and OnActiveNodeChanged fires once. If some unrelated node is released instead, dropActive returns false, the active node stays and there is no notification.

The check has to run while the parent links are still intact, because it relies on isBelow, which probably walks up through ParentNode. Taking a node out of its parent's Children may well reset that link, so I decide inside the same lock that removes the nodes from the list. The event waits until the removal is complete and the lock has been released. A handler that goes back into the tree then finds it in its final state and does not run while the lock is held.

ChangeNode raises the question of whether the replacement should inherit the mark. Today it does not: the new node is registered and put in place with whatever classes it already has. OzGPC_Environment_Resource replaces its first node this way, and I do not want it to receive a highlight it never asked for. So replacing the active node, or one above it, leaves the tree with no active node, and a page that wants the mark on the new node can set it from the notification.

SetActiveNode and ClearActiveNode both need the loop that takes the class off, so I move it unchanged into a helper that receives the node to spare, with null meaning spare none. The comparison with the remembered node happens under the lock, which is why activating the same node twice notifies only once. The class and the refresh are still applied on a repeated call, exactly as today. Dispose only forgets the node and raises nothing, since a tree being torn down has no news worth acting on.

One thing still has to be checked in a browser. Refresh probably renders the node again from its server-side classes, so if the script opens a branch on the client only, marking that branch's node on a click might draw it closed. A page that already calls SetActiveNode from its click handler meets the same behaviour, so this is no new kind of effect, but it is another good reason to keep the option off by default.

Tests should pin down both settings of the option: with false a click raises OnNodeClicked and moves no mark, with true ActiveNode is already the clicked node when the click handler runs. They should also cover activating the same node twice with a single notification, clearing the mark, and releasing or replacing the active node, its parent and an unrelated node. For the release and replace cases it is worth asserting inside the handler that ActiveNode is null and that AllNode no longer contains the departed node.

@@ -11,8 +11,14 @@
     {
         private readonly List<OzGPC_TreeNode> _allNodes = new List<OzGPC_TreeNode>();
         private readonly OzContentStoreMode _mode;
+        private OzGPC_TreeNode _activeNode;
 
         public event EventHandler<NodeClickedArgs> OnNodeClicked;
+
+        /// <summary>
+        /// Raised when ActiveNode changes, also when the active node leaves the tree.
+        /// </summary>
+        public event EventHandler OnActiveNodeChanged;
 
         protected override List<OzHtmlHead> HeadElements()
         {
@@ -39,6 +45,23 @@
         /// </summary>
         public bool IsNumberEnabled { get; set; } = true;
 
+        /// <summary>
+        /// A click on a node's title makes that node the active one, before OnNodeClicked is raised.
+        /// </summary>
+        public bool IsClickActivating { get; set; } = false;
+
+        /// <summary>
+        /// The node marked as the active one; null if there is none.
+        /// </summary>
+        public OzGPC_TreeNode ActiveNode
+        {
+            get
+            {
+                lock (_allNodes)
+                    return _activeNode;
+            }
+        }
+
         public List<OzGPC_TreeNode> AllNode
         {
             get
@@ -75,12 +98,32 @@
         {
             if (node == null)
                 return;
-            lock (_allNodes)
+            bool activeLeft;
+            lock (_allNodes)
+            {
                 _allNodes.RemoveAll(x => x == node || isBelow(x, node));
+                activeLeft = dropActive(node);
+            }
             if (node.ParentNode != null)
                 node.ParentNode.Children.Remove(node);
             else
                 Remove(node);
+            if (activeLeft)
+                OnActiveNodeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the active node if it is the leaving node or is below it. Called under the lock,
+        /// while the parent links are still in place; the caller raises OnActiveNodeChanged.
+        /// </summary>
+        private bool dropActive(OzGPC_TreeNode leaving)
+        {
+            if (_activeNode == null)
+                return false;
+            if (_activeNode != leaving && !isBelow(_activeNode, leaving))
+                return false;
+            _activeNode = null;
+            return true;
         }
 
         private static bool isBelow(OzGPC_TreeNode x, OzGPC_TreeNode node)
@@ -131,8 +174,12 @@
         {
             if (newNode == null || oldNode == null)
                 return;
-            lock (_allNodes)
+            bool activeLeft;
+            lock (_allNodes)
+            {
                 _allNodes.RemoveAll(x => x == oldNode || isUnder(x, oldNode));
+                activeLeft = dropActive(oldNode);
+            }
             register(newNode);
             OzGPC_TreeNode parent = oldNode.ParentNode;
             newNode.ParentNode = parent;
@@ -140,6 +187,8 @@
                 Replace(oldNode, newNode);
             else
                 parent.Children.Replace(oldNode, newNode);
+            if (activeLeft)
+                OnActiveNodeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private static bool isUnder(OzGPC_TreeNode node, OzGPC_TreeNode ancestor)
@@ -182,6 +231,26 @@
         /// Marks the node as the active one (class TreeNodeActive), taking the mark off the others.
         /// </summary>
         public void SetActiveNode(OzGPC_TreeNode node)
+        {
+            unmarkExcept(node);
+            node.AddClass("TreeNodeActive");
+            node.Refresh();
+            changeActive(node);
+        }
+
+        /// <summary>
+        /// Takes the mark off the active node; the tree has no active node afterwards.
+        /// </summary>
+        public void ClearActiveNode()
+        {
+            unmarkExcept(null);
+            changeActive(null);
+        }
+
+        /// <summary>
+        /// Takes the class TreeNodeActive off every node but the given one (null: off all).
+        /// </summary>
+        private void unmarkExcept(OzGPC_TreeNode node)
         {
             List<OzGPC_TreeNode> nodes;
             lock (_allNodes)
@@ -194,8 +263,17 @@
                     n.Refresh();
                 }
             }
-            node.AddClass("TreeNodeActive");
-            node.Refresh();
+        }
+
+        private void changeActive(OzGPC_TreeNode node)
+        {
+            lock (_allNodes)
+            {
+                if (_activeNode == node)
+                    return;
+                _activeNode = node;
+            }
+            OnActiveNodeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void register(OzGPC_TreeNode node)
@@ -215,6 +293,8 @@
                 node = _allNodes.FirstOrDefault(x => x.ID == r?.GPCID);
             if (node != null && r.TryGetParam("ca", out string ca) && ca == "OnNodeClicked")
             {
+                if (IsClickActivating)
+                    SetActiveNode(node);
                 Node_OnNodeClicked(this, new NodeClickedArgs(node, r));
                 return true;
             }
@@ -226,7 +306,10 @@
             if (IsDisposed)
                 return;
             lock (_allNodes)
+            {
                 _allNodes.Clear();
+                _activeNode = null;
+            }
             base.Dispose();
         }
     }
